Cleaning a single mess wipes out the ones that are still there. Suppose two of three messes are left after a click. The next time the home screen starts, they are gone, because the count is recomputed from a clock that the click has just reset.

Messes also only ever appear when the screen starts. A player who keeps the game open sees the litter box stay clean indefinitely, and a device clock set backwards can store a negative mess count.

Messes left uncleaned should survive restarts, and new ones should show up while the screen stays open or returns from the background.

Today the mess count is driven entirely by `lastCleanTime`. `UpdateFunCountByTime` sets `funCount` to round(hours since `lastCleanTime` / 6), capped at 3, and only `Start` calls it. `CleanFun` decrements `funCount` and then sets `lastCleanTime` to `DateTime.UtcNow`. Those two rules contradict each other whenever a click leaves messes behind. The stored count says two, but the clock now says zero hours have passed. The next `Start` trusts the clock.

Take a concrete case. Forty hours after the last cleaning, the formula gives min(round(6.67), 3) = 3, so three messes show. One click leaves `funCount` at 2 with the clock at now, and two messes remain visible. If the screen restarts a minute later, round(0.003) = 0 and both messes disappear without being cleaned or paid for.

I want the clock to always agree with the count. After a click, I can settle `lastCleanTime` back by six hours per remaining mess, so the time is now minus 6 × `funCount` hours. The same formula then reproduces the current count. In the example above, the clock becomes now minus 12 hours and a restart gives round(2.0) = 2.

Later messes still accrue on top. Fifteen hours after the anchor the ratio is 2.5, which `Mathf.RoundToInt` rounds to the even 2. Just past that it becomes 3, so the third mess returns about three hours after the click. That matches the spacing of the old behaviour after a full clean, when the first mess appears three hours in. Cleaning the last mess settles the clock to exactly now, which is the same as today. The stored fields and their meaning as a timestamp do not change, so existing saves load as before.

I consider storing a separate accrual timestamp instead. That would change the saved data shape, and the data interface probably lives elsewhere and is shared with the save system. Re-anchoring the existing field gets the same result with no format change, so I prefer it.

The second gap is that accrual only happens in `Start`. I add a small `Update` poll that rechecks once every 60 real seconds. It uses `Time.realtimeSinceStartup` so that time scale does not affect it. I also add an `OnApplicationPause` handler that rechecks immediately on resume, because a long background pause is the usual way hours pass on a phone. Both go through one public method that updates the count from time and compares it with the previous value. Only when the count changed does it save and call `RefreshDisplayFuns`, so the poll does not write to disk every minute for nothing.

`Start` keeps its order of updating before refreshing, and it does not save, just as today. It also schedules the first poll one interval ahead, so `Update` does not recheck on the very next frame. I keep `UpdateFunCountByTime`, `RefreshDisplayFuns`, `CleanFun` and `OnLitterboxClick` public with the same signatures. The debug GUI providers fetch this component from the Home screen and probably call some of them.

The third weakness is a clock that is behind the stored time. Today, if `lastCleanTime` is four hours in the future, the ratio is -0.67, which rounds to -1. `Mathf.Min(-1, 3)` stores -1. `RefreshDisplayFuns` then hides everything, and `CleanFun` refuses to act until the count climbs back above zero.

With the new anchoring, a backwards clock would also erase the remaining messes. So when the stored time is later than now, I keep the current count and settle the clock again from now. In the ordinary path I clamp the computed count to the range 0 to 3 rather than only capping it from above. The clamped branch cannot see a negative elapsed time any more, but the clamp keeps the helper safe on its own.

The magic numbers move into named constants: six hours per mess, at most three messes, and the sixty-second interval. The cap of three matches the three objects yielded by `funs`. The payout path in `CleanFun` is untouched. It still looks up the equipped ornament, doubles its number, acquires the money, saves and plays the effect. The only difference in the click path is where the clock lands.

I also update comments that become false. The class header says a click "resets the cleaning time" and that the count is only recomputed on Start. The example comment in `UpdateFunCountByTime` stays true, but the first-run note moves next to the branch it describes.

A test should pin down several things. First, with the clock 40 hours back, one clean followed by an immediate recompute leaves a count of 2, not 0. Second, after three cleans the clock equals now and the count is 0. Third, a stored time in the future keeps the count unchanged, never produces a negative value, and re-anchors so that six hours later exactly one more mess is due. Finally, the periodic path saves only when the count actually changes.

@@ -1,7 +1,9 @@
 /*
- * Runs the litter ("fun") display in the home cage. On Start it recomputes the number of messes
- * from the time since the last cleaning, then shows that many of the three mess objects. A litter
- * box click removes one mess, resets the cleaning time, saves, and spawns cleaning particles. It
+ * Runs the litter ("fun") display in the home cage. On Start, periodically while running and on
+ * return from the background, it recomputes the number of messes from the time since the cleaning
+ * clock, then shows that many of the three mess objects. A litter box click removes one mess,
+ * settles the cleaning clock so the remaining messes survive a restart, saves, and spawns cleaning
+ * particles. It
  * then pays money equal to twice the current ornament's number and plays the payout effect at the
  * ornament.
  */
@@ -17,6 +19,15 @@
 	public GameObject fun1;
 	public GameObject fun2;
 	public GameObject fun3;
+
+	// One mess accrues per this many hours since the cleaning clock.
+	private const double hoursPerFun = 6d;
+	// The number of mess objects that can be shown at once.
+	private const int maxFunCount = 3;
+	// How often, in real seconds, the count is rechecked while the screen is running.
+	private const float recheckIntervalSeconds = 60f;
+
+	private float nextRecheckTime;
 
 	private static AppSettings settings {
 		get { return AppSettingsManager.cachedSettings; }
@@ -58,22 +69,52 @@
 	}
 
 	public void UpdateFunCountByTime() {
-		if (funData.lastCleanTime != null) {
+		var now = DateTime.UtcNow;
+		if (funData.lastCleanTime == null) {
+			// On the first run no time is stored yet, so the clock starts now and the count is left
+			// as it is.
+			funData.lastCleanTime = now;
+		} else if (funData.lastCleanTime.Value > now) {
+			// The device clock has gone back past the stored time. Keep the messes already shown and
+			// settle the clock so that the same count follows from now.
+			SettleCleanTime(now);
+		} else {
 			// One mess accrues per six hours, rounded to the nearest whole number and capped at 3.
-			// For example, 8 hours gives round(1.33) = 1 and 16 hours gives round(2.67) = 3. On
-			// the first run no time is stored yet, so the clock starts now and the count is left
-			// as it is.
-			funData.funCount = Mathf.Min(Mathf.RoundToInt((float) ((DateTime.UtcNow - funData.lastCleanTime.Value).TotalHours / 6d)), 3);
-		} else {
-			funData.lastCleanTime = DateTime.UtcNow;
+			// For example, 8 hours gives round(1.33) = 1 and 16 hours gives round(2.67) = 3.
+			funData.funCount = FunCountSince(funData.lastCleanTime.Value, now);
 		}
+	}
+
+	/// <summary>
+	/// Updates the count from the elapsed time and, if it changed, saves and refreshes the display.
+	/// </summary>
+	public void RefreshFunsByTime() {
+		var previousCount = funData.funCount;
+		UpdateFunCountByTime();
+		if (funData.funCount != previousCount) {
+			SaveManager.finder.cached.Save();
+			RefreshDisplayFuns();
+		}
+	}
+
+	private static int FunCountSince(DateTime cleanTime, DateTime now) {
+		var count = Mathf.RoundToInt((float) ((now - cleanTime).TotalHours / hoursPerFun));
+		return Mathf.Clamp(count, 0, maxFunCount);
+	}
+
+	// Moves the clock back by one interval per remaining mess, so that recomputing the count from
+	// the clock gives the current count again and later messes accrue on top of it.
+	private void SettleCleanTime(DateTime now) {
+		funData.lastCleanTime = now - TimeSpan.FromHours(hoursPerFun * funData.funCount);
 	}
 
 	public void CleanFun() {
 		// When no mess is shown, a click does nothing and pays nothing.
 		if (funData.funCount > 0) {
 			funData.funCount--;
-			funData.lastCleanTime = DateTime.UtcNow;
+			// The clock is settled rather than reset, so messes still left are not lost on the next
+			// recompute. Cleaning the last mess puts the clock at now.
+			SettleCleanTime(DateTime.UtcNow);
 			SaveManager.finder.cached.Save();
 			RefreshDisplayFuns();
 
@@ -100,6 +141,23 @@
 		// The count is updated before the refresh so the display matches the elapsed time.
 		UpdateFunCountByTime();
 		RefreshDisplayFuns();
+		nextRecheckTime = Time.realtimeSinceStartup + recheckIntervalSeconds;
+	}
+
+	void Update() {
+		// While the home screen stays open, messes keep accruing without waiting for the next Start.
+		if (Time.realtimeSinceStartup >= nextRecheckTime) {
+			nextRecheckTime = Time.realtimeSinceStartup + recheckIntervalSeconds;
+			RefreshFunsByTime();
+		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		// Coming back to the foreground can follow a long pause, so recheck at once.
+		if (!paused) {
+			RefreshFunsByTime();
+			nextRecheckTime = Time.realtimeSinceStartup + recheckIntervalSeconds;
+		}
 	}
 
 }
